Every doll enemy runs the same rhythm: the lengths of its entrance, move and attack phases are fixed in code, and each attack throws exactly one head and then stands idle. Designers cannot make a slower, faster or more dangerous doll without touching the script. Let each prefab set its phase lengths and throw several heads per attack, spaced in time and spread sideways. The doll should not move off before its volley is finished. Selecting a doll should show where its heads will appear. Dolls left on default settings must behave exactly as now.

The doll's rhythm sits in three literals. The entrance ends when timer reaches 60f, the move phase at 120f and the pause after an attack at 180f. The attack is equally fixed: entering that state creates one DollHead above the doll and sets the "Attack" trigger, and the following 180 steps only count. The public fields cover the head prefab, the speed and the target tag, so two doll prefabs can differ in pace of movement but never in timing or firepower.

So there are two needs that belong together. The phase lengths have to become per-prefab values, and the attack has to be able to spread several heads over its standing time. Neither helps much alone: a volley is only useful if the pause can be tuned to suit it, and a tunable pause with one head at its start is mostly dead time.

I keep everything in fixed steps and do not move to seconds. The existing comment says that timer rises by one per fixed step and that the thresholds are step counts. Summing a fixed timestep in a float could land a hair under a threshold and end a phase one step late, which would alter today's timing. Integer step counts compared with timer give exactly the same result as the literals when the defaults are 60, 120 and 180.

For the volley I consider adding a new state per head, or a coroutine. A state per head would disturb enemyStates, which is public and may well be read elsewhere. A coroutine would run a second clock beside timer and would need stopping whenever the state changes. The attack phase already has a counter that starts at zero and an updater that runs on each step, so the heads can simply fall due against that counter.

The rule is that head number n, counting from zero, is due once timer reaches n times headInterval. ThrowDueHeads releases every head that is due and not yet thrown, and headsThrown remembers how far the volley has got. The attack state calls it with timer at zero, so the first head leaves in the same step as it does today, and UpdateReset calls it on each later step. Using one method for both keeps the first head from being a special case.

It is a loop and not a single check because an interval of 0 is a sensible setting: all heads are due at once and leave as a fan. The loop always finishes, since each pass raises headsThrown towards headsPerAttack. With headsPerAttack at 0 nothing is thrown and no trigger is set, and the doll just stands for its attack phase, which is the natural reading of that number.

A volley can be longer than the pause, and the pause must not cut it short. UpdateReset therefore leaves only when timer has reached attackSteps and every head is out. The alternative, dropping the heads that do not fit, would make a prefab silently throw fewer than it asks for. Squeezing the interval to fit would be just as surprising. Holding the doll a little longer is the easiest outcome to see and to tune away.

For the sideways spread, headSpread is the full width between the first and last head, centred on the doll. The division by headsPerAttack - 1 only makes sense for two heads or more, so a single head takes an offset of zero and spawns straight above the doll whatever the spread says. The height stays at half of transform.localScale.y above the doll, and z stays 0, because the same two-argument Vector3 is built.

On defaults, take a doll standing at x = -200 as it enters the attack. Under the present lines one head appears at x = -200 in that step, and the move phase returns when timer reaches 180. Under the new lines headsPerAttack is 1, so head 0 is due at 0 * 30 = 0 and appears at x = -200. After that headsThrown is 1, nothing further falls due, and the doll leaves at 180 again.

Now take the same doll with 3 heads, an interval of 40 and a spread of 60. Today there is no way to ask for that. With the new lines the heads appear at x = -230, -200 and -170, when timer is 0, 40 and 80, and the doll still leaves at 180. With 5 heads at an interval of 60 the last one is due at 240, so the doll stands until 240 and moves off in the step that releases it.

Order matters a little inside the attack state. The present lines create the head, set the trigger and only then assign UpdateReset as the updater. I keep the throw ahead of that assignment, and within the throw I keep the creation ahead of the trigger, so a doll whose head prefab is missing fails at the same point as it does now. The trigger is set once for every head, so the animator is told about each throw. Whether the animation restarts cleanly at short intervals depends on the animator controller and still has to be checked there.

With a spread and a count to choose, a designer needs to see the result without playing the level. The selection gizmo already draws a red line to the target, so I add a small ring at each spawn point, computed by the same HeadSpawnPosition that the throw uses, so the preview cannot drift from the game. The rings come before the line because targetObject.transform fails when no object carries the target tag, which is the usual case when a prefab is edited on its own. The header comment also states the fixed numbers as facts, so it has to describe them as defaults.

The enemy tests construct a DollAi with the arguments -200 and 600, probably a spawn position, and never configure it, so it runs on the defaults and should see no difference. New tests should pin the default loop at one head per attack and a 180-step pause, then the 3-head case with its three positions and steps, an interval of 0 releasing everything in one step, and the 5-head case where the doll must not move before step 240.

@@ -1,9 +1,11 @@
 /*
- * Runs a fixed timed loop for a doll enemy: 60 fixed steps of entrance along motor.direction (0,
- * -50), 120 steps of moving, then an attack that spawns a DollHead above the doll and waits 180
- * steps before moving again. StateChange sets the state field, timer, motor speed and updater
- * delegate, and FixedUpdate calls the delegate once per physics step. At a 0.02 s step, one
- * move-and-attack round lasts 300 steps, or 6 s.
+ * Runs a timed loop for a doll enemy: entranceSteps fixed steps of entrance along motor.direction
+ * (0, -50), moveSteps steps of moving, then an attack that throws a volley of headsPerAttack
+ * DollHeads from above the doll and holds it still for attackSteps steps before moving again. A
+ * volley that outlasts attackSteps keeps the doll still until its last head is out. StateChange
+ * sets the state field, timer, motor speed and updater delegate, and FixedUpdate calls the
+ * delegate once per physics step. With the default lengths of 60, 120 and 180 and a 0.02 s step,
+ * one move-and-attack round lasts 300 steps, or 6 s.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
        public GameObject DollHead;
        public float moveSpeed = 50.0f;
        public string TargetObjectTag = "Player";
+       // Phase lengths, counted in fixed steps like timer.
+       public int entranceSteps = 60;
+       public int moveSteps = 120;
+       public int attackSteps = 180;
+       // Heads thrown in one attack.
+       public int headsPerAttack = 1;
+       // Fixed steps between two heads of a volley; 0 throws them all at once.
+       public int headInterval = 30;
+       // Distance in world units between the first and the last head of a volley.
+       public float headSpread = 0.0f;
        private float timer;
+       // Heads of the current volley that are already out.
+       private int headsThrown;
 
        private void Start()
         {
@@ -63,13 +77,36 @@
                 enemyState = enemyStates.attack;
                 motor.speed = 0;
                 timer = 0.0f;
-                // The head spawns above the doll by half of transform.localScale.y, with z at 0.
-                Vector3 pos = new Vector3(transform.position.x, transform.position.y + transform.localScale.y / 2);
-                Instantiate(DollHead, pos, Quaternion.identity);
-                anim.SetTrigger("Attack");
+                headsThrown = 0;
+                // The first head is due at step 0, so it leaves right here.
+                ThrowDueHeads();
                 updater = UpdateReset;
                 break;
             }
+        }
+
+        // Throws every head whose step has come. With a headInterval of 0 the whole volley is due
+        // in the same step, hence the loop.
+        void ThrowDueHeads()
+        {
+            while (headsThrown < headsPerAttack && timer >= headsThrown * headInterval)
+            {
+                Instantiate(DollHead, HeadSpawnPosition(headsThrown), Quaternion.identity);
+                anim.SetTrigger("Attack");
+                headsThrown++;
+            }
+        }
+
+        // Heads spawn above the doll by half of transform.localScale.y, with z at 0. A volley is
+        // spaced evenly over headSpread and centred on the doll; a single head ignores the spread.
+        Vector3 HeadSpawnPosition(int index)
+        {
+            float offset = 0.0f;
+            if (headsPerAttack > 1)
+            {
+                offset = headSpread * ((float)index / (headsPerAttack - 1) - 0.5f);
+            }
+            return new Vector3(transform.position.x + offset, transform.position.y + transform.localScale.y / 2);
         }
 
         void FixedUpdate()
@@ -83,7 +120,7 @@
            // timer rises by one per fixed step, so these thresholds are step counts and scale with
            // the fixed timestep.
            timer++;
-           if (timer >= 60f)
+           if (timer >= entranceSteps)
            {
               StateChange(enemyStates.move);
            }
@@ -92,7 +129,7 @@
         void UpdateAttack()
         {
            timer++;
-           if (timer >= 120f)
+           if (timer >= moveSteps)
            {
                StateChange(enemyStates.attack);
            }
@@ -101,7 +138,9 @@
         void UpdateReset()
         {
             timer++;
-            if(timer >= 180f)
+            ThrowDueHeads();
+            // The doll stays put until the whole volley is out, even past attackSteps.
+            if(timer >= attackSteps && headsThrown >= headsPerAttack)
             {
                 StateChange(enemyStates.move);
             }
@@ -111,6 +150,13 @@
             Color originalColor = Gizmos.color;
             Gizmos.color = Color.red;
 
+            // Rings mark where the heads of a volley appear. They come before the target line,
+            // which needs a target in the scene.
+            for (int i = 0; i < headsPerAttack; i++)
+            {
+                Gizmos.DrawWireSphere(HeadSpawnPosition(i), transform.localScale.y / 10);
+            }
+
             Vector3 pos = transform.position;
             Vector3 targetPos = targetObject.transform.position;
             Gizmos.DrawLine(pos, targetPos);
